The CPU hand has no way to ask whether a card may go on the pile. The only way to find out is to call the play method and see whether anything happens. A rejected try returns silently, but it still overwrites the shared mark and number fields. I want two things. First, a side-effect-free check on a single card. Second, a way to pick a legal card from this hand, keeping a ジョーカー back while any other card fits. A card already sent to the pile must not be offered or played again while its object lingers until the end of the frame.

Today PlayCard does two jobs in one body. It decides whether the card is legal, and then it carries out the play. The decision is buried in three nested ifs after the name is parsed with an inline regex. A card that fails the rule just hits a bare `return`. Nothing reports the outcome, and the method is void. The program drives these cards by finding the Card_2 objects in the scene and calling `card.PlayCard()`. Such a caller can only learn whether a card fitted by trying it and then checking whether HandCount2 or the pile changed. That is awkward and fragile.

Trying a card also has side effects even when it is rejected. `markName` and `numberPart` are public statics. They are assigned from the regex groups before the rule runs, so probing a card that does not fit leaves that card's mark and number in them. A side-effect-free check is therefore not just a convenience. It is the only clean way to ask the question.

I want the rule to exist in exactly one place, so that the check and the play cannot drift apart. I will lift the name parsing into a static `ParseCardName(name, out mark, out number)` that uses the same pattern, `^(スペード|ハート|ダイヤ|クローバー|ジョーカー)(\d+|[A]|B)$`. I will lift the pile comparison into a static `MatchesPile(mark, number)`. PlayCard calls both, and so does a new instance method `CanPlay()`. Because PlayCard still parses straight into `markName` and `numberPart` before the rule runs, what those statics hold after a rejected call stays exactly as it is today. I only stop the new query paths from writing to them.

The rewritten rule has to be exactly equivalent. Today the card is rejected only when all of these hold: the last mark is not ジョーカー, this mark is not ジョーカー, the last mark and last number are both non-empty, and the mark and number both differ from the pile. `MatchesPile` inverts that. It returns true as soon as either side is a ジョーカー. It returns true when the last mark or last number is empty. Otherwise it returns true when the mark or the number matches. That is the negation of the same conjunction, so every card that played before still plays and every card that was refused is still refused.

`CanPlay` also has to honour the outer gate, `Play_2.HandCount1 >0 && Play_2.zeroCount !=3`. It does this by returning false when `HandCount1 <= 0` or `zeroCount == 3`. I keep that condition as it stands and do not reinterpret it. The query simply answers what PlayCard would do.

`CanPlay` also returns false when `cardSprite` is null. The field is filled in Start, so a card queried before its Start has run may not have a sprite yet. PlayCard would throw on `cardSprite.name` in that case, and a query should answer rather than throw.

The second gap is choosing a card. Scanning the hand is the caller's problem today, and the only probe available is the mutating one. I will add a static `FindPlayableCard()`. It walks `GameObject.FindObjectsOfType<Card_2>()`, the same call the program already uses, and skips anything `CanPlay` rejects. When a legal card is a ジョーカー, the method remembers the first such joker and keeps looking. It returns the first legal non-joker if one exists, otherwise the remembered joker, otherwise null.

Holding the joker back follows from the rule itself. A ジョーカー always fits, so spending one while an ordinary card also fits throws away the only card guaranteed to be playable later. I also add a small `HasPlayableCard()` wrapper so a caller can branch without keeping the reference.

I considered returning bool from PlayCard instead. `card.PlayCard();` would still compile, but the method may also be wired to a UI event in a prefab. Those persistent listeners expect a void method, so I leave the signature alone.

There is a timing hole that a finder makes worse. PlayCard ends with `Play_2.CPUTurn()` and then `Destroy(gameObject)`, and Destroy only takes effect at the end of the frame. Until then the played card is still found by FindObjectsOfType. Its `cardSprite` still matches the pile, because it *is* the pile card now. If CPUTurn, or anything else in the same frame, probably asks the hand for a legal card, it could be handed the card that was just played. A second PlayCard call on it would spawn another copy and decrement HandCount2 again.

To close that hole I add a private `played` flag. PlayCard sets it right before `Play_2.CPUTurn()`, so it is already set during anything CPUTurn triggers. `CanPlay` returns false when it is set. PlayCard's outer condition also checks `!played`, so even a direct second call in the same frame does nothing. This is the one behaviour change a caller could notice, and it is the one the task asks for.

An example shows the difference. Say the pile is ハート7, so `lastPlayedCardMark` is "ハート" and `lastPlayedCardNumber` is "7", and the hand holds ジョーカーA, スペード7 and ダイヤ3. Today, calling PlayCard on ダイヤ3 returns without playing, but leaves `markName` as "ダイヤ" and `numberPart` as "3". Afterwards, `CanPlay()` on ダイヤ3 returns false and touches no static. `FindPlayableCard()` returns スペード7, because its number matches, even if the joker is enumerated first.

With the same pile and a hand of only ジョーカーA and ダイヤ3, the finder returns the joker. With only ダイヤ3, it returns null. Straight after スペード7 is played, that card still exists until the frame ends, but `CanPlay()` on it is false, so the finder skips it.

FindObjectsOfType gives no guaranteed order. Among several legal non-jokers, which one is returned is therefore unspecified, and I say so in the comment rather than pretend otherwise. I do not touch the sound-effect choice, the spawn and rotation code, the joker mark replacement under `Play_2.FirstCard`, or the Start/OnDestroy bookkeeping of `cardStartTypes2`. The file header comment gets a sentence describing the new query and finder. The comment before Destroy is reworded to mention the flag.

A test should pin down several things. For each combination in the rule, the query and PlayCard must agree: either side a joker, an empty last mark, a matching mark, a matching number, and neither matching. Calling `CanPlay` must leave `markName` and `numberPart` unchanged. With an ordinary fitting card and a joker in the hand, the finder must prefer the ordinary card. It must return null when nothing fits or when the HandCount1/zeroCount gate is closed. Finally, after PlayCard succeeds, the same card must neither be returned by the finder nor play again in that frame.

@@ -3,7 +3,9 @@
  * sprite in cardSprite and then shows Image_1.Back10[0] instead. OnDestroy removes that mark
  * again, so the list follows the cards of this hand that still exist. PlayCard has no input
  * handler in this class; it applies the same mark-or-number rule as Card_1, spawns a copy, updates
- * Play_2's last card and HandCount2, and calls Play_2.CPUTurn. A ジョーカー played while
+ * Play_2's last card and HandCount2, and calls Play_2.CPUTurn. CanPlay answers the same rule
+ * without playing anything, and FindPlayableCard returns a card of this hand that fits the pile,
+ * holding a ジョーカー back while another card fits. A ジョーカー played while
  * Play_2.FirstCard is set replaces the recorded mark with one drawn from the remaining cards.
  */
 using UnityEngine;
@@ -27,6 +29,7 @@
   public float transitionSpeed;
   private Color targetColor;
   private string originalSpriteName;
+  private bool played;
 
   void Start()
   {
@@ -62,6 +65,23 @@
     image.sprite = Image_1.Back10[0];
     gameObject.SetActive(true);
   }
+  // Tells whether PlayCard would put this card down now, without touching markName, numberPart or
+  // anything in Play_2. A card that has already been played answers false.
+  public bool CanPlay()
+  {
+    if (played || cardSprite == null)
+    {
+      return false;
+    }
+    if (Play_2.HandCount1 <= 0 || Play_2.zeroCount == 3)
+    {
+      return false;
+    }
+    string mark;
+    string number;
+    ParseCardName(cardSprite.name, out mark, out number);
+    return MatchesPile(mark, number);
+  }
   void Update()
   {
 
@@ -78,23 +98,17 @@
   }
   public void PlayCard()
   {
-    if(Play_2.HandCount1 >0 && Play_2.zeroCount !=3)
+    // A played card stays in the scene until the end of the frame, so played keeps it from being
+    // put down a second time.
+    if(!played && Play_2.HandCount1 >0 && Play_2.zeroCount !=3)
     {
       cardName = cardSprite.name;
-      markName = "";
-      numberPart = "";
-      System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(cardName, @"^(スペード|ハート|ダイヤ|クローバー|ジョーカー)(\d+|[A]|B)$");
-      markName = match.Groups[1].Value;
-      numberPart = match.Groups[2].Value;
-      if(Play_2.lastPlayedCardMark != "ジョーカー" && markName != "ジョーカー")
-      {
-        if (!string.IsNullOrEmpty(Play_2.lastPlayedCardMark) && !string.IsNullOrEmpty(Play_2.lastPlayedCardNumber))
-        {
-          if (markName != Play_2.lastPlayedCardMark && numberPart != Play_2.lastPlayedCardNumber)
-          {
-            return;
-          }
-        }
+      // markName and numberPart are written before the rule is checked, so a rejected card still
+      // leaves its own mark and number in them.
+      ParseCardName(cardName, out markName, out numberPart);
+      if (!MatchesPile(markName, numberPart))
+      {
+        return;
       }
       if(numberPart == "１１" || numberPart == "１２" || numberPart == "１３" || numberPart == "A" ||numberPart == "B")
       {
@@ -160,9 +174,11 @@
           }
         }
       }
+      // Marked before CPUTurn so that nothing it triggers can pick this card again.
+      played = true;
       Play_2.CPUTurn();
-      // Destroy is deferred to the end of the frame, and this card's OnDestroy then drops its mark
-      // from the list.
+      // Destroy is deferred to the end of the frame; until then played keeps this card out of
+      // CanPlay, and its OnDestroy then drops its mark from the list.
       Destroy(gameObject);
     }
   }
@@ -195,4 +211,57 @@
     Play_2.currentSortingOrder++;
     return Play_2.currentSortingOrder;
   }
+  // Splits a sprite name into its mark and number part. A name that does not match leaves both
+  // empty.
+  public static void ParseCardName(string name, out string mark, out string number)
+  {
+    System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(name, @"^(スペード|ハート|ダイヤ|クローバー|ジョーカー)(\d+|[A]|B)$");
+    mark = match.Groups[1].Value;
+    number = match.Groups[2].Value;
+  }
+  // The mark-or-number rule: a ジョーカー on either side, or an empty last card, always fits;
+  // otherwise the mark or the number has to match the last played card.
+  public static bool MatchesPile(string mark, string number)
+  {
+    if (Play_2.lastPlayedCardMark == "ジョーカー" || mark == "ジョーカー")
+    {
+      return true;
+    }
+    if (string.IsNullOrEmpty(Play_2.lastPlayedCardMark) || string.IsNullOrEmpty(Play_2.lastPlayedCardNumber))
+    {
+      return true;
+    }
+    return mark == Play_2.lastPlayedCardMark || number == Play_2.lastPlayedCardNumber;
+  }
+  // Returns a card of this hand that may go on the pile now, or null when none fits. A ジョーカー
+  // is only returned when no other card fits. Among several fitting cards the choice follows the
+  // scene's search order, which is not fixed.
+  public static Card_2 FindPlayableCard()
+  {
+    Card_2 jokerCard = null;
+    foreach (Card_2 card in GameObject.FindObjectsOfType<Card_2>())
+    {
+      if (!card.CanPlay())
+      {
+        continue;
+      }
+      string mark;
+      string number;
+      ParseCardName(card.cardSprite.name, out mark, out number);
+      if (mark == "ジョーカー")
+      {
+        if (jokerCard == null)
+        {
+          jokerCard = card;
+        }
+        continue;
+      }
+      return card;
+    }
+    return jokerCard;
+  }
+  public static bool HasPlayableCard()
+  {
+    return FindPlayableCard() != null;
+  }
 }
